The choice wheel reacts to the mouse one frame late and carries the pointer from its previous opening into the next one. `PickItem` and the cursor clamping run on the mouse position stored during the previous frame, which is stale.

On the very first opening this can pull the cursor away from the centre and pre-select a quadrant the player never pointed at. A quick release then chooses that item.

Each opening of the wheel should start with the pointer at the centre and nothing selected. Selection, clamping and the drawn line should all use the mouse position of the current frame.

The wheel's per-frame work in `Update` runs in this order: `PickItem`, `CreateLine`, `HighlightItem`. `PickItem` computes the direction from `menuScreenPosition` to `mouseScreenPosition` and passes it to `LimitLineLength`. That method may warp the cursor back inside `maxLineLength` and stores `mouseWorldLimitedPosition`. `PickItem` then selects a quadrant if the length exceeds `distanceToPick`.

The problem is where `mouseScreenPosition` gets written. Its only per-frame writer is `GetMousePosition`, and that is called from inside `CreateLine`, after `PickItem` has already run. So selection and clamping always work on the previous frame's position. The line end drawn by `CreateLine` is the `mouseWorldLimitedPosition` that `PickItem` derived from that same stale position.

Within one opening this is only a one-frame lag. Across openings it is worse. When `Fire` opens the wheel, it warps the cursor to the centre and records `firstMousePos`, but `mouseScreenPosition` still holds whatever was last read. That is the last position of the previous opening, or the position read when `Start` called `CreateLine` if the wheel was never opened.

`Start` adds to this. It calls `CreateLine` before `menuScreenPosition` has been assigned, so that first call works against a zero menu position.

Suppose the menu sits at (960, 540) and the player clicks for the first time. On the first frame in the menu, `PickItem` sees `mouseScreenPosition` at the position read in `Start`, say (0, 0). The direction is (-960, -540) with a length of about 1101, far above the default `maxLineLength` of 50.

`LimitLineLength` therefore warps the cursor to about 48 pixels from the centre, toward the lower left. That undoes the warp `Fire` just made. The angle to (1, 0) is about 150.6 degrees, and because y is negative it becomes about 209.4. That falls in the 180–270 range, so `downLeft` is scaled up.

On the next frame the look action probably reports the warped position, still about 48 pixels out, so `downLeft` stays selected. A release at that moment makes `ChooseItem` hand `Manager.DisableType.Boss` to the inventory, though the player never moved the mouse.

A later opening behaves the same way. If the previous one ended at the rim in the top-right quadrant, the first frame picks `topRight` again.

After the change, the mouse is read at the top of each in-menu frame by calling `GetMousePosition` from `Update`, before `PickItem`. `CreateLine` no longer reads the mouse itself. It only places the line from the menu centre to the `mouseWorldLimitedPosition` that `PickItem` has just computed, so everything in a frame uses one reading.

A small helper resets the tracked pointer: it sets `mouseScreenPosition` to `menuScreenPosition` and `mouseWorldLimitedPosition` to the world position of the menu. `Fire` calls it right after recording `firstMousePos`, then calls `CreateLine` so the newly enabled line starts collapsed at the centre. `Start` assigns `menuScreenPosition` first, then resets, then draws.

In the same example, the first frame now calls `GetMousePosition` with `mouseChange` set. If the reading still equals `firstMousePos`, it sets `mouseScreenPosition` to the centre, so the length is 0. Nothing is in range, nothing is picked, and no warp happens. If the player has already moved, the current position is used and the quadrant follows the real cursor.

I considered keeping `CreateLine` as the place that reads the mouse and moving it before `PickItem`. But `CreateLine` also needs the clamped end point that only `PickItem` produces. Calling it first would draw the line to the previous frame's clamp, so the lag would just move from the selection to the line.

I also considered calling `GetMousePosition` twice per frame. That would run the `mouseChange` comparison twice and blur which reading counts. Reading once at the top of `Update` and making `CreateLine` a pure drawing step is the cleanest split.

I do not touch `firstMousePos` in the reset. It still comes from `look` right after the warp in `Fire`, exactly as now. Whether that reading already reflects the warp probably depends on the input backend, and the `mouseChange` logic in `GetMousePosition` is built around that comparison.

The doc comment on `CreateLine` needs updating, since it currently says the line ends at the mouse position. It will say the end is the limited position calculated by `PickItem`.

`InMenu`, the serialized fields and the public surface stay the same. `Unfire` and `ChooseItem` are untouched: they still act on `pickedItemGameObject`, which is now simply current rather than a frame old.

A test should open the wheel on a fresh instance without moving the pointer, run one frame, and release. It should check that `InMenu` was true while open and that the inventory receives `None`, not `Boss`. A second case should open, move into one quadrant, release, reopen without moving, and check that nothing is pre-selected.

@@ -91,8 +91,10 @@
         lineRenderer.positionCount = 2;
         lineRenderer.enabled = false;
         lineRenderer.widthMultiplier = 0.05f;
+        ///the menu position has to be known before the pointer is reset and the line is placed
+        menuScreenPosition = GetComponent<RectTransform>().transform.position;
+        ResetPointer();
         CreateLine();
-        menuScreenPosition = GetComponent<RectTransform>().transform.position;
 
     }
 
@@ -101,6 +103,8 @@
 
         if (inMenu)
         {
+            ///the mouse is read first so that picking, limiting and the line all use the position of this frame
+            GetMousePosition();
             PickItem();
             CreateLine();
             HighlightItem();
@@ -229,6 +233,13 @@
         result.z = 0;
         return result;
     }
+    ///<Places the tracked mouse position and the end of the line to the center of the menu,
+    ///so nothing from a previous opening of the wheel is used for picking>
+    private void ResetPointer()
+    {
+        mouseScreenPosition = menuScreenPosition;
+        mouseWorldLimitedPosition = GetMenuPosition();
+    }
     ///<invoked when clicked>
     ///<In menu is setted to true, choice wheel is stretched to have begining at the middle of the screen and slows down time>
     private void Fire(InputAction.CallbackContext context)
@@ -245,6 +256,9 @@
 
         Mouse.current.WarpCursorPosition(menuScreenPosition);
         firstMousePos = look.ReadValue<Vector2>();
+        ///the wheel always opens with the pointer in the center and the line collapsed
+        ResetPointer();
+        CreateLine();
         inMenu = true;
         lineRenderer.enabled = true;
         mouseChange = true;
@@ -303,13 +317,12 @@
         pickedItemGameObject = null;
         
     }
-    /// <Positions a top of a line to a menu position and bottom of a line to current mouse position>
+    /// <Positions a top of a line to a menu position and bottom of a line to the limited mouse position calculated by PickItem>
     private void CreateLine()
     {
        
         Vector3 menuPos = GetMenuPosition();
         lineRenderer.SetPosition(0,menuPos);
-        GetMousePosition();
         Vector3 endPos = mouseWorldLimitedPosition;
         lineRenderer.SetPosition(1,endPos); 
     }
